Column headings in the editor grids are unreliable about physical units. A time grid column built from a property shows only the bare property name, so the user cannot tell which unit a number is in. A channel grid heading takes the unit of the first channel that has the property, which is wrong for the other rows when channels differ.

Time grid columns without their own display name should show the unit, while given names stay as written unless the unit is requested. Channel headings should cover every unit in use, marking unitless numbers with a dash in a mixed column. Units already bracketed at the end of a name should not be repeated.

The two column descriptions in this code treat units very differently. ChannelGridColumnInfoCore has a DisplayPhysicalUnit flag and a GetHeader method that can append a unit in square brackets. TimeGridColumnInfoCore has nothing of the kind: its Header returns the display name, or the symbol's name when there is none, or an empty string when there is no symbol. A user typing a number into a time table gets no help from the heading about what the number means.

The channel side has the opposite problem: it says something, but it can be the wrong thing. GetHeader asks the channels for the named child symbol, keeps the first one that is not null, and reads the default unit from that alone. The heading stands over all rows, so the first channel speaks for every other one. If the first one found is not numeric or has no unit, the heading is bare even though later channels do have a unit.

An example makes the channel case concrete. Take a column for a property called Rate with no display name, where the first channel uses Hz and the second 1/min. Today the heading is "Rate [Hz]", which is false for the second row. What I want is "Rate [Hz, 1/min]". With the channels swapped, today's text becomes "Rate [1/min]"; the new one is "Rate [1/min, Hz]", because I keep channel order.

For the time grid, take a numeric property named Wavelength whose default unit is nm. With a null display name, Header gives "Wavelength" today and should give "Wavelength [nm]". With the display name "Signal 1" it gives "Signal 1" today and must keep doing so, since whoever supplies a heading has decided what it says. I know the time grid builds columns from a plain list of properties with a null display name, so that path gains the unit without any change on its side.

That leads to the default on the time side. The two-argument property constructor stays and hands over to a new three-argument one, asking for the unit exactly when the display name is null. The third argument carries the same name as on the channel column, so anyone who wants a custom name plus the unit can say so. Always adding the unit would be simpler, but it would alter headings that drivers have worded themselves, and some probably already include a unit.

There is another reason to leave given names alone. The channel time grid keeps a list of channel columns, and it probably turns each into a time grid column with a finished heading. If so, that heading already has its units, and adding more there would be wrong. That still has to be checked, but the chosen default is safe either way.

Command columns keep their headings. The command constructor never sets the new flag, so it stays false and Header returns the name as before. Commands can carry parameters with units of their own, but there may be several, and one suffix could not describe them honestly. I say so in a comment on that constructor so the asymmetry looks deliberate.

Both kinds of heading need the same rule, so I put it into one small static class, GridHeaders, next to GridSteps, which already plays that role for steps. It takes a name and the symbols of a column and returns the heading. Writing the rule twice would soon let the two grids drift apart again. The channel column lives in the enclosing Components namespace, so it reaches the helper as Grid.GridHeaders and needs no new import.

Numbers without a unit need a decision. If no numeric property in the column has a unit, the name comes back untouched, as today. If some have one and others do not, a plain "[nm]" would again claim too much, so the unitless ones appear as a dash. With a unitless first channel and a second in Hz, today's heading is "Rate" and the new one is "Rate [-, Hz]". Properties that are not numeric are left out, and so are channels that lack the property altogether, because neither has a number to qualify.

Units are compared exactly, including case, because case carries meaning in units and folding it could merge two that really differ. I collect them with a loop and a list rather than Distinct, whose documentation does not promise an order, and the order of the channels is what makes the heading predictable. The lists are tiny, so the linear lookup costs nothing worth measuring.

The present channel code also repeats a unit that the display name already has: "Rate (Hz)" with the flag on becomes "Rate (Hz) [Hz]". The helper therefore returns the name unchanged when it ends with the same unit text in square or round brackets, ignoring trailing blanks. This matches only the whole unit text. A name ending in "[Hz]" over channels in Hz and 1/min still gets the full list appended, which looks clumsy but is correct, whereas dropping the list would hide the difference.

Looking at every channel brings one new risk. Today the search stops at the first channel that has the property, so a later entry without a symbol is never touched. ChannelGridRowInfoCore has an IsValid check for exactly such channels, so they are a known case. Walking the whole sequence without care would throw where a heading appears today, so GetHeader skips channels that are null or have no symbol. When the flag is off it now returns the name at once and does not ask the channels at all.

I considered showing units in the cells instead, which would tie each one to its row. But GetText returns the binding value, and the cell text probably goes back through SetText once the user edits it. Adding a unit there could turn a valid value into one that fails to parse. The heading is the safe place, and a mixed list at least warns the user that the rows differ.

Tests should pin the heading text itself. For the time grid: a numeric property with a unit and a null name, the same with a given name, a given name with the unit requested, a property without a unit, and a command. For the channel grid: equal units shown once, two units in channel order, a dash in a mixed column, a first channel of a non-numeric type, the flag switched off, a name already ending in either bracket form, and a later channel without a symbol. Single-unit channel columns with a plain name should give exactly the text they give now.

@@ -99,12 +99,24 @@
     /// <summary>One column of a time grid: a property, or a command when no property is given.</summary>
     internal class TimeGridColumnInfoCore
     {
+        /// <summary>A property column; the heading shows the unit only when no display name is given.</summary>
         public TimeGridColumnInfoCore(IProperty property, string displayName)
-        {
+            : this(property, displayName, displayName == null)
+        {
+        }
+
+        /// <summary>A property column that shows the unit behind the heading on request, also behind a given display name.</summary>
+        public TimeGridColumnInfoCore(IProperty property, string displayName, bool addPhysicalUnitName)
+        {
+            DisplayPhysicalUnit = addPhysicalUnitName;
             Symbol = property;
             DisplayName = displayName;
         }
 
+        /// <summary>
+        /// A command column. Its heading never shows a unit: a command can have several parameters,
+        /// and one unit could not speak for all of them.
+        /// </summary>
         public TimeGridColumnInfoCore(ICommand command, string displayName)
         {
             Symbol = command;
@@ -112,11 +124,78 @@
         }
 
         public ISymbol Symbol { get; private set; }
+        /// <summary>True puts the unit of a numeric property behind the heading.</summary>
+        public bool DisplayPhysicalUnit { get; private set; }
+        /// <summary>The heading without the unit; null takes the name of the symbol.</summary>
         public string DisplayName { get; private set; }
 
         internal string Header
         {
-            get { return DisplayName ?? (Symbol == null ? string.Empty : Symbol.Name); }
+            get
+            {
+                string name = DisplayName ?? (Symbol == null ? string.Empty : Symbol.Name);
+                if (!DisplayPhysicalUnit)
+                    return name;
+                return GridHeaders.AddUnits(name, new ISymbol[] { Symbol });
+            }
+        }
+    }
+
+    /// <summary>Puts the physical units of the properties into the headings of their columns.</summary>
+    internal static class GridHeaders
+    {
+        private const string UnitSeparator = ", ";
+
+        /// <summary>Stands for numbers without a unit in a column that also has numbers with one.</summary>
+        private const string NoUnitMark = "-";
+
+        /// <summary>
+        /// The heading with the units of all numeric properties of a column. The name comes back as it is
+        /// when no property has a unit, or when the name already ends with the units in brackets.
+        /// </summary>
+        public static string AddUnits(string name, IEnumerable<ISymbol> properties)
+        {
+            IList<string> units = GetUnits(properties);
+            if (units.All(u => u.Length == 0))
+                return name;
+
+            string unitText = string.Join(UnitSeparator, units.Select(u => u.Length == 0 ? NoUnitMark : u).ToArray());
+            if (EndsWithUnits(name, unitText))
+                return name;
+            return name + " [" + unitText + "]";
+        }
+
+        /// <summary>
+        /// The different units, each once, in the order of the properties; an empty text stands for numbers
+        /// without a unit. Missing properties and those that are not numeric do not count.
+        /// </summary>
+        private static IList<string> GetUnits(IEnumerable<ISymbol> properties)
+        {
+            List<string> units = new List<string>();
+            foreach (INumericProperty property in properties.OfType<INumericProperty>())
+            {
+                string unit = GetUnit(property);
+                // Upper and lower case make different units, so the comparison is exact.
+                if (!units.Contains(unit))
+                    units.Add(unit);
+            }
+            return units;
+        }
+
+        /// <summary>The unit of a numeric property, or an empty text when it has none.</summary>
+        private static string GetUnit(INumericProperty property)
+        {
+            if (property.DataType == null)
+                return string.Empty;
+            return property.DataType.DefaultUnit ?? string.Empty;
+        }
+
+        /// <summary>Tells whether a name already ends with the units, in square or round brackets.</summary>
+        private static bool EndsWithUnits(string name, string unitText)
+        {
+            string trimmedName = name.TrimEnd();
+            return trimmedName.EndsWith("[" + unitText + "]", StringComparison.Ordinal)
+                || trimmedName.EndsWith("(" + unitText + ")", StringComparison.Ordinal);
         }
     }
 
@@ -191,6 +270,7 @@
     /// <summary>One column of a channel grid: a property of the channels' symbols.</summary>
     internal struct ChannelGridColumnInfoCore
     {
+        /// <summary>A column that shows the units behind its heading, also behind a given display name.</summary>
         public ChannelGridColumnInfoCore(string propertyName, string displayName)
             : this(propertyName, displayName, true)
         {
@@ -207,18 +287,24 @@
         public string PropertyName { get; private set; }
         /// <summary>The heading; null takes the property name.</summary>
         public string DisplayName { get; private set; }
+        /// <summary>True puts the units of the channels' properties behind the heading.</summary>
         public bool DisplayPhysicalUnit { get; private set; }
 
-        /// <summary>The heading, with the unit of the first channel that has the property.</summary>
+        /// <summary>
+        /// The heading, with every unit that the channels use for the property, in the order of the channels.
+        /// </summary>
         internal string GetHeader(IEnumerable<IChannelDescription> channels)
         {
             string propertyName = PropertyName;
-            ISymbol property = channels.Select(c => c.Symbol.Child(propertyName)).FirstOrDefault(s => s != null);
             string header = DisplayName ?? PropertyName;
-            INumericProperty numeric = property as INumericProperty;
-            if (DisplayPhysicalUnit && numeric != null && numeric.DataType != null && !string.IsNullOrEmpty(numeric.DataType.DefaultUnit))
-                header += " [" + numeric.DataType.DefaultUnit + "]";
-            return header;
+            if (!DisplayPhysicalUnit)
+                return header;
+
+            // The heading stands over all rows, so every channel counts; those without a symbol have no unit to tell.
+            IEnumerable<ISymbol> properties = channels
+                .Where(c => c != null && c.Symbol != null)
+                .Select(c => c.Symbol.Child(propertyName));
+            return Grid.GridHeaders.AddUnits(header, properties);
         }
     }
 }
